An ice blast freezes everything it reaches for the same length of time. Someone standing next to the centre and someone only just caught as the sphere finishes growing are both held for the full freeze time, so keeping your distance earns nothing. Designers should be able to make a blast weaken towards its edge: choose how much of the freeze is lost there, how far out the full freeze still applies, and a shortest freeze that a hit never drops below. Blasts that leave this unset must freeze exactly as they do today.

The blast holds one number for how long it freezes, freezeTime, which is 4 by default. Both places that freeze something hand that number straight over: the player gets IceFreeze(freezeTime, true) and an enemy gets Freeze(freezeTime). Nothing about when or where the sphere met the target enters into it. With a default radius of 30 and a growth of half a second, that is a large area in which every hit counts the same.

What I want is a freeze that weakens outwards, under the designer's control. The sphere already carries the information needed. It starts at scale zero and grows linearly with time, so the moment its surface reaches a target says how far out that target is, as a share of the full size. Update computes that share today as a local t and then forgets it. If it is kept in a field, the trigger callback can read it.

The other obvious measure is the distance from the blast's position to the target's. I decide against it. The radius field is used as a scale, so whether it equals a world distance depends on the mesh and collider on the object and on any scale on the parent. The target's own pivot would also matter more than the side that is actually touched. The growth share avoids all of that: it is 0 at the start and 1 at full size whatever the object is made of, and a target that walks into the sphere is judged by the size of the sphere at that moment.

Three settings cover the request. edgeFalloff is the share of freezeTime lost at full growth, from 0 to 1. falloffStart is the growth up to which the full time still applies, so a blast can have a solid core. minFreezeTime is the floor. The floor matters because an edgeFalloff of 1 would otherwise bring the time down to nothing at the very edge, and I would rather not ask the player or an enemy to freeze for zero seconds; what they would do with that still has to be checked, and the floor makes the question moot at its default of 0.5.

Defaults decide whether this is safe. edgeFalloff starts at 0, and in that case the new method returns freezeTime itself before any arithmetic, so an existing blast passes on the very same value, including any unusual one set by hand. The floor does not apply there either. The hazard tests add an IceBlast to a sphere and fetch it from the children, and since the component only gains public fields with defaults, that code compiles and gets the same blast as before.

Take the default blast with a target touched when 0.25 s of growth has passed. Today it is frozen for 4 seconds, and so is one touched at 0.45 s. With edgeFalloff at 0.75 and falloffStart at 0, the first has a growth of 0.5 and gets 4 * (1 - 0.375), which is 2.5 seconds; the second has a growth of 0.9 and gets 1.3. If falloffStart is 0.2 instead, the first target is only 0.375 of the way from the core to the edge and gets 2.875 seconds, while anything touched at a growth of 0.2 or less still gets all 4.

The floor needs one precaution. If a designer sets a freezeTime of 0.3 and leaves minFreezeTime at 0.5, a plain maximum would make the weak edge freeze longer than the centre. So the floor itself is capped at freezeTime, and such a blast gives 0.3 throughout its falloff. A falloffStart of 1 is harmless too: growth never goes above 1, so the early return always applies and no falloff takes place.

In Update the share now has to be clamped when it is stored, because it is no longer used only inside Lerp. Time can run past the duration on the last frame, and an unclamped value would let the falloff condition pass even with falloffStart at 1. Clamping to the range 0 to 1 is what Lerp does internally with its third argument, so scale and alpha come out the same: at 0.25 s the scale is still 15 and the alpha still 0.125. The comment there speaks of t and of Lerp doing the clamping, so it has to be reworded.

Blast sets the scale back to zero, and the stored growth should go back to zero with it. Otherwise a blast set off a second time while still growing could judge a contact made before the next Update by the old size. As the field and the scale are always set together, a contact is measured against the size the sphere was last given.

A test should pin the default first: with edgeFalloff untouched, an early and a late target both receive freezeTime. Then, with a falloff set, the later target should be frozen for less than the earlier one, a target inside the core for the full time, and a target at the edge with a falloff of 1 for minFreezeTime. Because growth advances once per frame, exact times for a late contact will vary a little with the frame rate, so those checks should compare or allow a tolerance.

@@ -1,7 +1,8 @@
 /*
  * An expanding transparent sphere that freezes the player or freezable enemies and swaps tiles it
  * touches. Awake hides it; Blast shows it and starts the growth, and when the duration ends the
- * parent object is destroyed.
+ * parent object is destroyed. The freeze can be made to weaken as the sphere grows, so that targets
+ * near the edge are held for a shorter time than those near the centre.
  */
 using UnityEngine;
 
@@ -12,7 +13,19 @@
     public float freezeTime = 4f;
     public bool freeze = true;
 
+    // Share of freezeTime lost by a target touched when the sphere is at full size. With 0 every
+    // target is frozen for freezeTime, wherever it is touched.
+    [Range(0f, 1f)]
+    public float edgeFalloff = 0f;
+    // Growth, as a share of the full size, up to which targets still get the whole freezeTime.
+    [Range(0f, 1f)]
+    public float falloffStart = 0f;
+    // The falloff never shortens a freeze below this many seconds.
+    public float minFreezeTime = 0.5f;
+
     bool blasting = false;
+    // Current size as a share of the full size: 0 at the start of the blast, 1 at its end.
+    float growth = 0f;
     MeshRenderer renderer;
     SphereCollider collider;
     float startTime;
@@ -34,6 +47,7 @@
         collider.enabled = true;
 
         setAlpha(0.25f);
+        growth = 0f;
         blasting = true;
         startTime = Time.time;
 
@@ -47,6 +61,24 @@
         renderer.material.SetColor("_TintColor", color);
     }
 
+    // How long a target touched at the current size is frozen.
+    float currentFreezeTime()
+    {
+        if (edgeFalloff <= 0f || growth <= falloffStart)
+        {
+            return freezeTime;
+        }
+
+        // With freezeTime 4, edgeFalloff 0.75 and falloffStart 0, a target touched at half size is
+        // frozen for 2.5 s.
+        float towardsEdge = Mathf.InverseLerp(falloffStart, 1f, growth);
+        float time = freezeTime * (1f - edgeFalloff * towardsEdge);
+
+        // The minimum is capped so that the edge never freezes for longer than the centre.
+        float shortest = Mathf.Min(minFreezeTime, freezeTime);
+        return Mathf.Max(time, shortest);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (freeze)
@@ -55,13 +87,13 @@
             {
                 // A player who is hit is frozen and returns early, skipping the tile check; a
                 // player already ice-frozen falls through.
-                Player.main.IceFreeze(freezeTime, true);
+                Player.main.IceFreeze(currentFreezeTime(), true);
                 return;
             }
             var enemy = col.GetComponent<FreezableEnemy>();
             if (enemy != null)
             {
-                enemy.Freeze(freezeTime);
+                enemy.Freeze(currentFreezeTime());
             }
         }
 
@@ -77,12 +109,12 @@
     {
         if (blasting)
         {
-            // t exceeds 1 after the duration and Lerp clamps it: with duration 0.5 and radius 30,
-            // at 0.25 s the scale is 15 and alpha is 0.125.
-            float t = (Time.time - startTime) / duration;
-            float scale = Mathf.Lerp(0, radius, t);
+            // growth is clamped to 1 after the duration: with duration 0.5 and radius 30, at 0.25 s
+            // growth is 0.5, the scale is 15 and alpha is 0.125.
+            growth = Mathf.Clamp01((Time.time - startTime) / duration);
+            float scale = Mathf.Lerp(0, radius, growth);
             transform.localScale = new Vector3(scale, scale, scale);
-            float alpha = Mathf.Lerp(0.25f, 0, t);
+            float alpha = Mathf.Lerp(0.25f, 0, growth);
             setAlpha(alpha);
             if (Time.time > startTime + duration)
             {
